Taking a device out of service writes the same text to its display in three operations: reloading a physical device, reloading a virtual device and deleting a virtual device. Each one spells out the same pair of display calls, and the two virtual device operations also repeat the same lookup and null check. A change to what a display shows during maintenance has to be made three times and can easily miss one. Please keep that behaviour in one place. The messages, their order, the handling of unknown ids and the public operations must stay exactly as they are.

Three operations in this manager prepare a display before the repository is touched. ReloadDevice loops over the virtual devices that depend on a physical one, while ReloadVirtualDevice and DeleteVirtualDevice each look up a single virtual device. All three then call SafeSetDefaultMessage and SafeShowMessage on OutputDevice, both with CultureStrings.OutOfService. That pair is one idea, namely that this display is now out of service, but today nothing gives it a name and it is written out in full each time.

The two virtual device operations share more than the pair. Both call TryGetVirtualDevice with the id, test the result against null, write to the display only if a device came back, and then go on to the repository call whatever the outcome. The only differences are the spacing after the if and the fact that one copy has a comment about unknown ids and the other has none. Likewise, the remark on why a dead display cannot stop the work sits only in ReloadDevice, although it matters just as much in the other two. So the explanation is already uneven across the copies, and the code could drift the same way.

I want two small private methods, because there are two levels of repetition. ShowOutOfService takes a VirtualDevice and makes the two calls. ShowOutOfServiceIfKnown takes an id, does the lookup and the null check, and hands over to the first. ReloadDevice already holds the device objects, so it uses the first directly inside its loop; the two virtual device operations hold only an id, so they use the second. Both can be static, since they work through their argument and DeviceRepository.Instance and need no field of the manager.

One alternative is a single helper that accepts null and does nothing in that case. It would save a method, but it would also quietly put a null check into the ReloadDevice loop, where there is none now, and hide a bad entry in that array. Another is to fold the whole sequence into one method that takes the repository action as a delegate. The reload and the delete differ only in that last call, but a delegate would make two very short operations harder to read for little gain. Keeping the guard and the repository call visible in each public method seems better to me.

Order is what I have to be careful with. CheckIsRunning must still come first, so a stopped manager throws before any lookup or display write. The default text must still be set before the current one, and both before UpdateDevice, ReloadVirtualDevice or DeleteVirtualDevice runs on the repository. In ReloadDevice each dependent device still gets its two calls before the loop moves on to the next.

Take DeleteVirtualDevice(7) where 7 is known. Today the lookup returns the device, its display gets OutOfService as default and then as current text, and the repository deletes 7. Afterwards the same three steps happen in the same order, the first two through the helper. Now take ReloadVirtualDevice(99) where 99 is unknown. Today the lookup gives null, the display step is skipped and the repository is still asked to reload 99. With the helper the null check returns without writing anything, and the reload call for 99 is still made.

The comments need to move with the code. The remark that the Safe calls return false instead of throwing belongs on ShowOutOfService, where it covers all three operations. The comment in ReloadDevice then only has to say that the id is a physical one and that its dependent displays are handled before the update. ReloadVirtualDevice keeps a short note that an unknown id skips only the display step. For callers nothing moves: the server class holds a DeviceManager, calls Start and Stop on it and exposes it as IDeviceManager, and no public signature is affected.

A test should pin down the sequence rather than the helpers. With a recording display, each of the three operations should produce one default message and then one current message, both with the out-of-service text, before the repository acts. A physical device with two dependents should give two such pairs, and one with none should write nothing and still update. An unknown virtual id should write nothing and still reach the repository. Since the manager goes through DeviceRepository.Instance directly, such a test probably needs a prepared repository, which I would still have to check.

@@ -123,14 +123,12 @@
         public void ReloadDevice(int deviceID)
         {
             CheckIsRunning();
-            // deviceID names a physical device; every virtual device built on it shows
-            // OutOfService as both default and current text before the update. The Safe calls
-            // return false instead of throwing, so a dead display cannot stop the update.
+            // deviceID names a physical device; the display of every virtual device built on it
+            // is put out of service before the update.
             VirtualDevice[] dependentVirtuals = DeviceRepository.Instance.GetDependentVirtualDevices(deviceID);
             foreach (VirtualDevice virtualDevice in dependentVirtuals)
             {
-                virtualDevice.OutputDevice.SafeSetDefaultMessage(CultureStrings.OutOfService);
-                virtualDevice.OutputDevice.SafeShowMessage(CultureStrings.OutOfService);
+                ShowOutOfService(virtualDevice);
             }
             DeviceRepository.Instance.UpdateDevice(deviceID);
         }
@@ -152,14 +150,8 @@
         public void ReloadVirtualDevice(int deviceID)
         {
             CheckIsRunning();
-            // Null for an unknown id; then only the display step is skipped and the repository
-            // reload still runs.
-            VirtualDevice virtualDevice = DeviceRepository.Instance.TryGetVirtualDevice(deviceID);
-            if (virtualDevice != null)
-            {
-                virtualDevice.OutputDevice.SafeSetDefaultMessage(CultureStrings.OutOfService);
-                virtualDevice.OutputDevice.SafeShowMessage(CultureStrings.OutOfService);
-            }
+            // An unknown id skips only the display step; the repository reload still runs.
+            ShowOutOfServiceIfKnown(deviceID);
             DeviceRepository.Instance.ReloadVirtualDevice(deviceID);
         }
 
@@ -170,12 +162,7 @@
         public void DeleteVirtualDevice(int deviceID)
         {
             CheckIsRunning();
-            VirtualDevice virtualDevice = DeviceRepository.Instance.TryGetVirtualDevice(deviceID);
-            if(virtualDevice != null)
-            {
-                virtualDevice.OutputDevice.SafeSetDefaultMessage(CultureStrings.OutOfService);
-                virtualDevice.OutputDevice.SafeShowMessage(CultureStrings.OutOfService);
-            }
+            ShowOutOfServiceIfKnown(deviceID);
             DeviceRepository.Instance.DeleteVirtualDevice(deviceID);
         }
 
@@ -212,6 +199,29 @@
 		#region Приватные методы
 
         /// <summary>
+        /// Puts OutOfService on the display of a virtual device as both default and current text.
+        /// The Safe calls return false instead of throwing, so a dead display cannot stop the
+        /// repository operation that follows.
+        /// </summary>
+        private static void ShowOutOfService(VirtualDevice virtualDevice)
+        {
+            virtualDevice.OutputDevice.SafeSetDefaultMessage(CultureStrings.OutOfService);
+            virtualDevice.OutputDevice.SafeShowMessage(CultureStrings.OutOfService);
+        }
+
+        /// <summary>
+        /// Does the same for the virtual device with the given id; an unknown id is passed over.
+        /// </summary>
+        private static void ShowOutOfServiceIfKnown(int virtualDeviceID)
+        {
+            VirtualDevice virtualDevice = DeviceRepository.Instance.TryGetVirtualDevice(virtualDeviceID);
+            if (virtualDevice != null)
+            {
+                ShowOutOfService(virtualDevice);
+            }
+        }
+
+        /// <summary>
         /// Guard used by every repository operation here; Start, Stop and IsRunning skip it.
         /// </summary>
         private void CheckIsRunning()
